The log-writing code carries choices that can never go any other way: a debug check that always passes and a date-stamp option that is always on. That makes it look as if logging can be switched off. Simplify it so it reads as it behaves. It also reads the clock twice, so around midnight a line can land in the wrong day's file; stamp and file should always agree. Public calls and line format stay unchanged.

All three DebugLog overloads end in RecordLogInformation, and each passes true for AddDateStamp. The method is private, so that parameter looks like a choice but never is one. Inside, gDebug is set to true and tested straight afterwards, so the test always passes. The result is two levels of nesting around straight-line work, plus an empty wDateTimeStamp that is always overwritten before use. Someone reading this could fairly assume that setting gDebug to false silences the log, and it does not.

The second awkwardness is that DateTime.Now is read once for the stamp and again for the file name. Normally both fall on the same day. Take the message Started, with the first reading at 23:59:59 on 5 March 2024 and the second just after midnight. The present lines write "03/05/2024 23:59:59 - Started" into 240306.LOG. With one reading serving both, the same line goes into 240305.LOG, where its stamp says it belongs. At 10:15:00 on that day both versions write "03/05/2024 10:15:00 - Started" into 240305.LOG, so only the midnight case differs. These examples assume a culture whose date separator is a slash, since the format string follows the current culture either way.

The other way to settle the gDebug contradiction is to drop the forced assignment and let the check do its work. I reject that because it changes results: a caller that has the flag off, or that never sets it, gets its lines written today and would lose them. So the check goes and the writing stays unconditional. The assignment itself has to remain, though. gDebug belongs to the class rather than to this method, and other code probably can read it after a call, so a log call must still leave it true. The comment beside it currently explains the forcing in terms of the check, so it needs to say why the assignment survives without one.

Dropping AddDateStamp touches only the private method and its three calls. The public signatures keep both and severe even though the overloads ignore them, because removing those would break anyone passing them. The folder path, the append mode, the separator after the stamp and the order of work, with VerifyFileExists before the StreamWriter opens, all stay as they are. A failure to open the file still reaches the caller as it does now, since there is no catch here and I add none.

A test can point gRoot_Path at a temporary folder, ending in a separator because "system" is joined straight onto it, and call each overload once. It should find three stamped lines in the day's file, with the date in each stamp matching the file name. It should also set gDebug to false first and check that the line is still written and the flag is true afterwards. The midnight case cannot be forced without a replaceable clock, which is more machinery than this deserves; the single reading makes it hold by construction.

@@ -65,46 +65,38 @@
     /// </summary>
     public static void DebugLog(String message, bool both, bool severe)
     {
-        RecordLogInformation(message, true);
+        RecordLogInformation(message);
     }
 
     public static void DebugLog(String message, bool both)
     {
-        RecordLogInformation(message, true);
+        RecordLogInformation(message);
     }
 
     public static void DebugLog(String message) 
     { 
-        RecordLogInformation(message, true); 
+        RecordLogInformation(message); 
     }
 
 
-    private static void RecordLogInformation(String message, bool AddDateStamp)
+    private static void RecordLogInformation(String message)
     {
 
-        String wDateTimeStamp = "";
-
-        // Forcing gDebug true makes every call write.
+        // Every call writes; gDebug is still set for any code that reads it afterwards.
         gDebug = true;
 
-        if (gDebug)
-        {
-            if (AddDateStamp)
-            {
-                DateTime dt = DateTime.Now;
-                wDateTimeStamp = dt.ToString("MM/dd/yyyy HH:mm:ss") + " - ";
-            }
-            // Naming by two-digit year, month and day gives one log file per day.
-            string LogDate = System.DateTime.Now.ToString("yyMMdd") + ".LOG";
-            string LogLocation = Path.Combine(gRoot_Path + "system", "logs", "MTCONVERTDSS");
+        // One clock reading serves both the stamp and the file name, so they always agree.
+        DateTime dt = DateTime.Now;
+        String wDateTimeStamp = dt.ToString("MM/dd/yyyy HH:mm:ss") + " - ";
+        // Naming by two-digit year, month and day gives one log file per day.
+        string LogDate = dt.ToString("yyMMdd") + ".LOG";
+        string LogLocation = Path.Combine(gRoot_Path + "system", "logs", "MTCONVERTDSS");
 
-            string LogFile = Path.Combine(LogLocation, LogDate);
-            // StreamWriter creates a missing file but not its folder.
-            CNGlobal.VerifyFileExists(LogDate, LogLocation);
+        string LogFile = Path.Combine(LogLocation, LogDate);
+        // StreamWriter creates a missing file but not its folder.
+        CNGlobal.VerifyFileExists(LogDate, LogLocation);
 
-            using (StreamWriter sWrite = new StreamWriter(LogFile, true)) { sWrite.WriteLine(wDateTimeStamp + message); }
-
-        }
+        using (StreamWriter sWrite = new StreamWriter(LogFile, true)) { sWrite.WriteLine(wDateTimeStamp + message); }
     }
 
     public static bool VerifyFileExists(string LogFileName, string FileLocation)
